When a keypad reports that its channel count has changed, the channel grid is torn down and rebuilt, and the user's selection is lost. Whichever button was current before is no longer selected afterwards, even when the device still has that channel. Outside listeners also cannot rely on what they hear about it: any selection changes the grid raises while it is being cleared and refilled are passed straight through, one after another.

After a count change, the previously selected channel should be selected again whenever it still exists. Listeners should get exactly one selection-changed notification, and only if the selection actually ended up different.

Today the grid is rebuilt in device_ChannelCountChanged. When the device is a KeypadLinc, it calls _buttons.UnsetDevice() and then assigns the same device back through _buttons.KeypadLinc. That is the only way this control rebuilds the grid: it clears the grid and builds it again from scratch. Nothing in that handler reads the grid's selection first or puts it back afterwards, so whatever was current before the rebuild survives only if the grid happens to pick it again by itself. I expect a freshly assigned grid starts with nothing selected, or with its own default, so in practice the user's choice is dropped.

The outward notifications have a second weakness. _buttons_SelectionChanged forwards every SelectionChanged from the grid to FireSelectionChanged without any condition. If UnsetDevice clears the selection and raises the event, and the reassignment raises it again, a listener gets two notifications for one count change. The first one reports a moment when the grid has no device at all. A listener that calls GetCurrentChannel from inside that notification gets an answer from a half-built grid. I think it probably does raise the event on clear, but that still has to be checked in the grid itself. The fix should be correct either way.

Here is a concrete case. The user has selected channel C. The device then reports a new count, and C still exists under that count. Under the present lines GetCurrentChannel afterwards probably returns null or the grid's default rather than C. Listeners probably see one or two selection changes and have no way to tell that the user did nothing. Under the new lines the rebuild reads C and the selected array before clearing. It rebuilds the grid and calls _buttons.SetSelectedChannel(C), so GetCurrentChannel returns C again. The selected array matches the earlier one, so no notification goes out at all.

In the second case the count shrinks and C no longer has a button. SetSelectedChannel(C) then has nothing to select. I expect the grid ignores a channel it has no button for, but that also still has to be checked. Afterwards the current channel differs from C, so exactly one FireSelectionChanged goes out once the grid is fully built. A listener that asks for the current channel at that point gets the grid's real state.

For the suppression I am adding a private _rebuilding flag. It is set around the clear, reassign and restore steps inside a try/finally, so an exception from the grid cannot leave the control deaf to later selection changes. While the flag is set, _buttons_SelectionChanged returns early. Once the flag is cleared, the rebuild compares the state before and after and fires once if they differ. I prefer this to detaching and re-attaching the _buttons.SelectionChanged handler around the rebuild. That handler is wired in InitializeComponent, and detaching it by hand from elsewhere is easy to get wrong. A boolean also keeps the suppression local to the one path that needs it.

Restoring the selection has a limit. SetSelectedChannel takes a single channel, and the grid is set up with RadioStyleBehavior true, so in this control at most one button is normally selected at a time. Selecting each element of the old array in turn would, with radio behaviour, just leave the last one selected. It would also be a second, hidden way of choosing which channel wins. So the restore picks one target: the old current channel if there was one, otherwise the first element of the old selected array. If neither exists there is nothing to put back and the grid is left as the rebuild produced it.

To compare before and after, the new SameSelection helper first compares the current channel with object.Equals. It then compares the selected arrays by length and element by element. A null array counts the same as an empty one. I use Equals rather than reference comparison so that channel types which define equality are compared correctly. If the device hands out the same channel instances before and after the count change, which seems probable, this is plain identity. If a channel type defines no equality of its own, a new but equivalent instance counts as different. In that case listeners get one notification they might not strictly need, which is a safe outcome.

I considered restoring the selection from inside OnDevicechanged as well, but a device swap is a different thing. There the old channels belong to a different device, and carrying a selection over would be wrong. So device swapping stays exactly as it is. OnDeviceChanging still removes the handler and unsets the grid, and OnDevicechanged still attaches the handler and assigns the possibly null KeypadLinc. Selection events during a swap are still forwarded as they come. Also unchanged: a non-KeypadLinc device leaves the grid untouched when its count changes, because the new path runs only when the as-cast succeeds.

The public overrides GetSelectedChannels, GetCurrentChannel and SetCurrentChannel keep their bodies, and the factory still just constructs the control with no arguments, so nothing a caller does today changes. A caller will notice two things. After a count change the previous channel is still current when the device still has it. The selection-changed event during a count change now arrives at most once, and only when the selection actually changed.

Comments have to follow the new behaviour. The header comment says a channel-count change rebuilds the grid and that the grid's selection changes are raised outward. Both become incomplete, so I rewrite that sentence to mention the restored selection and the single folded notification. The summary on device_ChannelCountChanged says it unsets and reassigns the same device. I reword it to describe the restore, while keeping the note that a non-KeypadLinc device leaves the grid as it is. The new flag gets a short comment explaining why intermediate events are dropped.

A test should pin these down with a fake KeypadLinc whose count can be changed. If the count grows, the previous current channel is still current and no SelectionChanged reaches the outside. If the count shrinks below the selected channel, exactly one SelectionChanged reaches the outside, and it arrives after the grid is rebuilt, so a handler reading GetCurrentChannel sees the final state. With nothing selected, a count change raises nothing unless the grid picks a default on its own. A device swap still behaves as before. A user click in the grid outside any rebuild is still forwarded immediately, so the flag must be false again after a rebuild, including one that throws.

The remaining edge case is re-entrancy. A listener might react to the single notification by calling SetCurrentChannel. That call happens after _rebuilding is already false, so the grid's resulting SelectionChanged goes out normally and nothing is swallowed by mistake.

@@ -3,7 +3,9 @@
  * class's channel queries on to it. When the base class swaps the device, OnDeviceChanging removes
  * the channel-count handler and clears the grid before the base runs. OnDevicechanged then
  * attaches the handler again and gives the grid the new device. A channel-count change rebuilds
- * the grid, and the grid's selection changes are raised outward through FireSelectionChanged.
+ * the grid and selects the earlier channel again where the device still has it. The grid's
+ * selection changes are raised outward through FireSelectionChanged, except the intermediate ones
+ * during such a rebuild, which become a single notification when the selection ends up different.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         private KeypadLincButtons _buttons;
         private System.ComponentModel.IContainer components;
+        // True while the grid is rebuilt for a new channel count; the selection changes the grid
+        // raises meanwhile are intermediate and are not passed outward.
+        private bool _rebuilding;
 
         public KeypadLincDeviceChannels()
         {
@@ -67,21 +72,86 @@
 
         private void _buttons_SelectionChanged(object sender, EventArgs e)
         {
+            if (_rebuilding)
+            {
+                return;
+            }
             FireSelectionChanged();
         }
 
         /// <summary>
-        /// Unsets and then reassigns the same device so the grid is rebuilt for the new channel
-        /// count; a non-KeypadLinc device leaves the grid as it is.
+        /// Rebuilds the grid for the new channel count and selects the earlier channel again where
+        /// the device still has it; a non-KeypadLinc device leaves the grid as it is.
         /// </summary>
         private void device_ChannelCountChanged(object sender, EventArgs e)
         {
             KeypadLinc device = _device as KeypadLinc;
             if (device != null)
             {
+                RebuildButtons(device);
+            }
+        }
+
+        private void RebuildButtons(KeypadLinc device)
+        {
+            IGallalixChannel current = _buttons.GetCurrentChannel();
+            IGallalixChannel[] selected = _buttons.GetSelectedChannels();
+
+            _rebuilding = true;
+            try
+            {
                 _buttons.UnsetDevice();
                 _buttons.KeypadLinc = device;
+                RestoreSelection(current, selected);
             }
+            finally
+            {
+                _rebuilding = false;
+            }
+
+            // Listeners hear about the rebuild once, and only when it changed what is selected.
+            if (!SameSelection(current, selected))
+            {
+                FireSelectionChanged();
+            }
+        }
+
+        private void RestoreSelection(IGallalixChannel current, IGallalixChannel[] selected)
+        {
+            // The grid selects radio-style, so one channel is put back: the current one, or else
+            // the first that was selected.
+            IGallalixChannel target = current;
+            if (target == null && selected != null && selected.Length > 0)
+            {
+                target = selected[0];
+            }
+            if (target != null)
+            {
+                _buttons.SetSelectedChannel(target);
+            }
+        }
+
+        private bool SameSelection(IGallalixChannel current, IGallalixChannel[] selected)
+        {
+            if (!object.Equals(_buttons.GetCurrentChannel(), current))
+            {
+                return false;
+            }
+            IGallalixChannel[] now = _buttons.GetSelectedChannels();
+            int before = selected == null ? 0 : selected.Length;
+            int after = now == null ? 0 : now.Length;
+            if (before != after)
+            {
+                return false;
+            }
+            for (int i = 0; i < after; i++)
+            {
+                if (!object.Equals(now[i], selected[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
